The lock codes have short, readable symbols (F, S, U, X), but they sit in a private table that no other class can reach. Code that wants to describe a lock in a message has only a bare number, or a null that means both "not locked" and "unrecognized code". Let callers get the symbol for a lock code and for a public lock mode, and let them ask whether a code is a known one. An unrecognized code must not fail or look like a free entry; its text should show the number. Existing conversions must keep their results.

The class summary says that the codes 0 to 3 index LOCK_MODE_TO_SYMBOL, and the comment on the table says its strings are there to be more human-readable. The table is private, though, so nothing outside LockManager can use it. The one thing the symbols are meant for, showing a lock to a person, is the thing a caller cannot do with them today.

The nearest substitute is convertByteToLockMode, and it suits this badly. Its own comment admits that FREE and any unknown byte both give null. Take code 0 and code 7: the first is an ordinary unlocked entry, the second is a value no lock mode has, and both come back as null. A message built on that result says the same thing for a healthy entry and for a corrupt or foreign code, which is the case where a reader most needs the difference.

I could change convertByteToLockMode so that it throws on an unknown byte, or returns something other than null. I rule that out. The null is documented, and callers may well depend on it for either meaning. The new ability belongs beside the conversion, so I leave the method body alone and only extend its comment to point at the way of telling the two cases apart.

Making the table itself visible is the other obvious route, and it is worse. A readonly array still has writable elements, so any caller could overwrite a symbol for everyone. Each caller would also need its own bounds check, and one that forgot it would get an IndexOutOfRangeException while trying to write a diagnostic. A method that owns the lookup keeps the table private and makes the check once.

So convertByteToSymbol takes a lock code and returns its text. For code 0 it gives "F", for code 2 it gives "U", and for code 3 it gives "X". For code 7 it gives "?7". I keep the number in that last case because a lone question mark would discard the only clue about where the value came from. The question mark is held in a private constant, UNKNOWN_SYMBOL_PREFIX, since callers have no reason to compare against it; someone who wants to branch on an unknown code should ask the question directly.

That question is isKnownLockModeByte, which compares the code with the length of the table. I prefer the length to a comparison with LOCK_MODE_XLOCK, because the length is exactly what makes the index safe. If somebody adds a lock mode and forgets its symbol, the new code shows up as unrecognized instead of running past the end of the array. Byte is unsigned, so there is no negative value to guard against, and one comparison is enough. Because the table length now carries this second meaning, its comment has to say so, and it should tell the next person that a new lock mode needs a symbol there.

Callers on the public side hold a LockMode and not a byte, so convertLockModeToSymbol covers them. It goes through convertLockModeToByte and then the byte lookup, which means the symbol always describes the code that would really be used for that mode. A separate switch over LockMode could drift away from the byte conversion. The consequence is that a mode other than the three locking ones shows as "F", because it is converted to the FREE code. That is honest about what the conversion does, but it could surprise someone expecting a question mark, so the comment on the method states it.

Compatibility looks simple. DiffMap calls convertLockModeToByte and uses the ULOCK and SLOCK constants, and none of these change in name, type or value. The new members are only additions, and their names do not overload anything that DiffMap calls, so overload resolution there stays as it is. The codes themselves stay the same too, which matters if they are sent or stored anywhere, as one-byte codes probably are.

A test should pin the symbol for each of the four codes, since the order of the table is the fragile part. It should also check the boundary: code 3 is known and gives "X", while code 4 is not known and gives "?4". The largest byte, 255, should give "?255" without an exception. For modes, Exclusive should give "X" and Upgradable "U", which confirms that the two steps agree.

One more assertion is worth having, because it captures the reason for the work: codes 0 and 7 still both give null from convertByteToLockMode, yet isKnownLockModeByte is true for the first and false for the second. I do not convert any existing message to the new symbols here. Whether DiffMap or other classes should use them in their output is a decision for those places, and it still has to be checked there.

@@ -7,8 +7,9 @@
 namespace IBM.Ws.Caching.Xio
 {
     /// <summary>
-    /// Converts between the public LockMode values and the one-byte lock codes. The codes 0 to 3
-    /// index LOCK_MODE_TO_SYMBOL, so the two must stay in the same order.
+    /// Converts between the public LockMode values and the one-byte lock codes, and gives the short
+    /// symbol of either one for use in messages. The codes 0 to 3 index LOCK_MODE_TO_SYMBOL, so the
+    /// two must stay in the same order.
     /// </summary>
     class LockManager
     {
@@ -41,7 +42,8 @@
         /// <summary>
         /// These strings are presented below in order to be more human-readable.  They
         /// are presented in order and closely line up with the lock modes set above
-        /// in very intentional ways.
+        /// in very intentional ways.  The length of this table also decides which lock
+        /// codes are known, so a new lock mode needs its symbol here as well.
         /// </summary>
         private static readonly String[] LOCK_MODE_TO_SYMBOL =
                                         { "F", // Free, not locked
@@ -49,6 +51,12 @@
                                           "U", // Upgradable
                                           "X"  // eXclusive
                                         };
+
+        /// <summary>
+        /// Starts the text given for a lock code that has no symbol.  The number of the code
+        /// follows it, so that the unexpected value is not lost.
+        /// </summary>
+        private const String UNKNOWN_SYMBOL_PREFIX = "?";
 
         /// <summary>
         /// Any value other than Shared, Upgradable or Exclusive, including a value added later,
@@ -70,9 +78,19 @@
         }
 
         /// <summary>
+        /// Gives the symbol of the lock code that convertLockModeToByte chooses for the mode. Any
+        /// mode other than Shared, Upgradable or Exclusive therefore shows as "F", the symbol of
+        /// the FREE code.
+        /// </summary>
+        public static String convertLockModeToSymbol(LockMode lockMode)
+        {
+            return convertByteToSymbol(convertLockModeToByte(lockMode));
+        }
+
+        /// <summary>
         /// FREE and any unknown byte both give null, so null stands for "no lock" as well as
-        /// "unrecognized code". Converting a mode to a byte and back is lossless only for the three
-        /// locking modes.
+        /// "unrecognized code"; isKnownLockModeByte tells the two apart. Converting a mode to a byte
+        /// and back is lossless only for the three locking modes.
         /// </summary>
         public static LockMode? convertByteToLockMode(byte lockMode)
         {
@@ -88,5 +106,27 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True for the code of every lock mode defined here, FREE included, and false for any
+        /// other byte.
+        /// </summary>
+        public static bool isKnownLockModeByte(Byte lockMode)
+        {
+            return lockMode < LOCK_MODE_TO_SYMBOL.Length;
+        }
+
+        /// <summary>
+        /// Gives the human-readable symbol of a lock code. An unknown code does not fail and is
+        /// not mistaken for FREE: it gives a question mark followed by its number, such as "?7".
+        /// </summary>
+        public static String convertByteToSymbol(Byte lockMode)
+        {
+            if (!isKnownLockModeByte(lockMode))
+            {
+                return UNKNOWN_SYMBOL_PREFIX + lockMode;
+            }
+            return LOCK_MODE_TO_SYMBOL[lockMode];
+        }
     }
 }
